A token applet snapshot carries only raw counters: total and free memory, PIN attempts made and allowed, fingerprints enrolled and allowed. Anyone who wants to show how much is used or left must do the subtraction themselves, on unsigned or optional values, where inconsistent readings can wrap into a huge number.

Let the snapshot itself answer how much memory is used, how many attempts remain for the user, biometric and administrator PINs, and how many more fingerprints fit. A locked PIN has no attempts left, an unknown count stays unknown, and no answer may wrap or go negative. Existing values must stay as they are.

The class is a flat record of what an applet reports. Its constructor takes a snapshot of the source applet, and each value then sits in a plain read-write property. The memory, attempt and fingerprint figures come as pairs, a limit and a current reading, and the class stops there. The number a person cares about, such as how many tries remain before a PIN locks, is not offered anywhere in these properties.

That leaves a subtraction to every consumer, and it is less trivial than it looks. The memory figures are unsigned, the attempt counters are optional unsigned values, and the fingerprint figures are optional signed ones. An optional subtraction does propagate null, so a missing counter is survivable. An unsigned subtraction whose result should be negative is not: in an unchecked context it wraps, and in a checked one it throws an OverflowException.

Take a limit of 10 attempts and 3 made. A consumer subtracting by hand gets 7, and the new property also gives 7. Now take a limit of 10 with 11 reported as made, which is inconsistent but possible for values that arrive from a device. By hand the unchecked result is 4294967295 attempts left, a dreadful thing to put next to a PIN prompt. The new property gives 0.

The lock flag is the second reason to do this in one place. Each of the three PINs has its own optional flag, separate from its counters. If the flag is true, no attempts remain whatever the counters say, and that holds even when the counters are absent. With the flag true and both counters null, plain subtraction yields null, which reads as unknown; the new property yields 0, which is the real situation.

I let the flag work in one direction only. True forces zero, while false or null simply falls through to the counters. Treating false as proof that at least one attempt remains would mean inventing a number whenever the counters say otherwise, and I would rather report what the counters give. So a flag of false with a limit of 10 and 10 made still answers 0.

When the flag is not true and either counter is missing, the answer is null. Guessing zero there would suggest a lock that nobody reported, and falling back to the limit would promise attempts that may already be spent. The properties are therefore optional in the same way as the counters they draw on, and a consumer can tell unknown from exhausted.

The three PINs follow exactly the same rule, so I want it written once, in a private static helper that receives the flag, the attempts made and the limit. Each property only passes its own three values. The risk in such code is crossing the user and biometric values, since the names are close, and short one-line getters make that easy to check by eye. The clamped unsigned subtraction goes into a second small helper because memory needs it too.

Memory is the simplest case, since neither figure is optional. With 73728 in total and 40960 free, the used amount is 32768. If the free figure is larger than the total, the answer is 0. An applet that fills in neither figure leaves both at zero and reports nothing used, and I cannot distinguish that from an empty applet without changing the types of existing properties, which I do not want to do.

Fingerprints get their own getter instead of sharing the attempt helper. The values are signed, there is no lock flag that bears on capacity, and converting them to unsigned just to share a few lines would add casts for no benefit. With a limit of 10 and 2 enrolled the answer is 8; with 12 enrolled against a limit of 10 it is 0; with either value null it is null.

I considered calculating these values once in the constructor and storing them. That would go stale, because the underlying properties have public setters and an applet can also be filled in after construction. Getters that calculate on each read always agree with the values beside them, and the cost is a comparison and a subtraction. For the same reason they have no setter: a settable remainder could contradict its own counters.

The constructor itself copies nothing new. Its opening comment says that it copies a snapshot of every field, and a reader who later sees properties missing from the assignments could take that for an oversight. I reword the comment to speak of stored values and to say that the derived ones are calculated from the snapshot. They do not follow the source applet live, because they read only this object's own properties.

The obvious alternative is to put the new values on the ITokenApplet interface. That would force every other implementation to supply them, and it reaches well beyond this class. PhysicalToken builds TokenApplet objects but keeps them in an ITokenApplet array, so code holding that array needs the concrete type to read the new values. TokenAppletExtention already casts to TokenApplet, so that route exists in the program. Since the additions are purely new members, both of those usages keep compiling and behave as before.

One assumption carries weight: I read the current counters as attempts already made, not attempts remaining. The subtraction only makes sense under that reading, and the helper's parameter description states it so that the contract is explicit. Whether every applet driver fills the counter that way still has to be checked against the code that produces it. A limit of zero also deserves that check, because some source might use it to mean no limit, whereas here it gives zero attempts left.

Tests should pin the boundaries more than the ordinary case. For attempts that means some made, all made, more made than allowed, each counter missing in turn, and a true lock flag with and without counters. The user, biometric and administrator values should be given different numbers on one object, so that a crossed argument shows up. For memory and fingerprints, the inverted pair must give 0. A last test should change a counter after construction and see the remainder follow, and confirm that changing the source applet does not move it.

@@ -27,8 +27,9 @@
         /// </param>
         public TokenApplet(ITokenApplet applet)
         {
-            // Copies a snapshot of every field, so later changes to the source applet are not
-            // seen.
+            // Copies a snapshot of every stored value, so later changes to the source applet are
+            // not seen. The derived values (memory used, attempts left, fingers left) are not
+            // copied: they are calculated from this snapshot on every read.
             Helpers.CheckNull(applet, "applet");
 
             AppletId = applet.AppletId;
@@ -147,6 +148,19 @@
 
 
         /// <summary>
+        /// Объем занятой памяти
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="MemoryTotal"/> и <see cref="MemoryFree"/>.
+        /// Если свободной памяти указано больше, чем всего, возвращается 0.
+        /// </remarks>
+        public uint MemoryUsed
+        {
+            get { return SubtractOrZero(MemoryTotal, MemoryFree); }
+        }
+
+
+        /// <summary>
         /// Возможности приложения
         /// </summary>
         public Capability Capabilities { get; set; }
@@ -183,6 +197,22 @@
 
 
         /// <summary>
+        /// Сколько попыток ввода пользовательского ПИН-кода осталось
+        /// </summary>
+        /// <value>
+        /// 0, если ПИН-код заблокирован; null, если число попыток неизвестно
+        /// </value>
+        /// <remarks>
+        /// Вычисляется по <see cref="UserIsLocked"/>, <see cref="UserTrysCurrent"/>
+        /// и <see cref="UserTrysMax"/>
+        /// </remarks>
+        public uint? UserTrysLeft
+        {
+            get { return GetTrysLeft(UserIsLocked, UserTrysCurrent, UserTrysMax); }
+        }
+
+
+        /// <summary>
         /// Сколько биометрических попыток ввода ПИН-кода было сделано
         /// </summary>
         public uint? UserBioTrysCurrent { get; set; }
@@ -195,6 +225,22 @@
 
 
         /// <summary>
+        /// Сколько попыток ввода биометрического ПИН-кода осталось
+        /// </summary>
+        /// <value>
+        /// 0, если ПИН-код заблокирован; null, если число попыток неизвестно
+        /// </value>
+        /// <remarks>
+        /// Вычисляется по <see cref="UserBioIsLocked"/>, <see cref="UserBioTrysCurrent"/>
+        /// и <see cref="UserBioTrysMax"/>
+        /// </remarks>
+        public uint? UserBioTrysLeft
+        {
+            get { return GetTrysLeft(UserBioIsLocked, UserBioTrysCurrent, UserBioTrysMax); }
+        }
+
+
+        /// <summary>
         /// Сколько административных попыток ввода ПИН-кода было сделано
         /// </summary>
         public uint? AdminTrysCurrent { get; set; }
@@ -207,6 +253,22 @@
 
 
         /// <summary>
+        /// Сколько попыток ввода административного ПИН-кода осталось
+        /// </summary>
+        /// <value>
+        /// 0, если ПИН-код заблокирован; null, если число попыток неизвестно
+        /// </value>
+        /// <remarks>
+        /// Вычисляется по <see cref="AdminIsLocked"/>, <see cref="AdminTrysCurrent"/>
+        /// и <see cref="AdminTrysMax"/>
+        /// </remarks>
+        public uint? AdminTrysLeft
+        {
+            get { return GetTrysLeft(AdminIsLocked, AdminTrysCurrent, AdminTrysMax); }
+        }
+
+
+        /// <summary>
         /// Максимальное число отпечатков пальцев
         /// </summary>
         public int? MaxFingers { get; set; }
@@ -231,6 +293,29 @@
 
 
         /// <summary>
+        /// Сколько отпечатков еще можно записать
+        /// </summary>
+        /// <value>
+        /// null, если максимальное или текущее число отпечатков неизвестно
+        /// </value>
+        /// <remarks>
+        /// Вычисляется по <see cref="MaxFingers"/> и <see cref="EnrolledFingers"/>
+        /// </remarks>
+        public int? FingersLeft
+        {
+            get
+            {
+                if (!MaxFingers.HasValue || !EnrolledFingers.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, MaxFingers.Value - EnrolledFingers.Value);
+            }
+        }
+
+
+        /// <summary>
         /// Принудительная смена ПИН-кода
         /// </summary>
         public bool? IsEnforcedPinChange { get; set; }
@@ -270,5 +355,47 @@
         /// Политика использования DS-ПИН-кода
         /// </summary>
         public AuthenticatorPolicy DsPinPolicy { get; set; }
+
+
+        /// <summary>
+        /// Вычисляет число оставшихся попыток ввода ПИН-кода
+        /// </summary>
+        /// <param name="isLocked">
+        /// Заблокирован ли ПИН-код
+        /// </param>
+        /// <param name="trysCurrent">
+        /// Сколько попыток уже было сделано
+        /// </param>
+        /// <param name="trysMax">
+        /// Максимальное число попыток
+        /// </param>
+        /// <returns>
+        /// Число оставшихся попыток или null, если оно неизвестно
+        /// </returns>
+        private static uint? GetTrysLeft(bool? isLocked, uint? trysCurrent, uint? trysMax)
+        {
+            // A locked PIN has no attempts left, even when the counters are not reported.
+            if (isLocked == true)
+            {
+                return 0;
+            }
+
+            if (!trysCurrent.HasValue || !trysMax.HasValue)
+            {
+                return null;
+            }
+
+            return SubtractOrZero(trysMax.Value, trysCurrent.Value);
+        }
+
+
+        /// <summary>
+        /// Вычитает <paramref name="part"/> из <paramref name="total"/>, не опускаясь ниже нуля
+        /// </summary>
+        private static uint SubtractOrZero(uint total, uint part)
+        {
+            // A plain unsigned subtraction would wrap around when part is greater than total.
+            return total > part ? total - part : 0;
+        }
     }
 }
